Loading the restaurant list can block the user with a retry prompt whenever the server returns an error and the cached list has expired. The method already accepts a `swallowRetryError` option, but nothing reads it, so a caller cannot ask for a quiet failure. Background refreshes and similar callers need a way to get an invalid result with no prompt and no forced navigation.

In `GetRestaurantsWithResponseAsync`, a reply can pass `VerifyServiceResponse` and still be an error other than NotModified or ServiceUnavailable. If the caller's token has not been cancelled, the code looks only at `restaurantData?.Expired`. When the cache has expired, it awaits `RetryGetRestaurantLocationListAsync`, which is a modal prompt. If the user declines, the code sets `ErrorWasHandled`, navigates to Home unless it is already there, and cancels the caller's token. The signature takes `bool swallowRetryError = false`, but the body never reads it. A caller that passes true still gets the prompt and may still be sent to Home.

The fix is to make that existing parameter work: when it is true, the retry prompt is never offered. I am not adding a new flag, because the name already says what callers would expect. The simplest route is to fold it into the expiry check, as `restaurantData?.Expired == true && !swallowRetryError`. A swallowed failure then drops into the existing else branch. That branch already sets `IsValid = false` and records `TrackApiError`, the same as a failure while the cache is still fresh, and `Data` stays the empty list. I considered a separate branch that also sets `ErrorWasHandled`. I rejected it because that flag tells callers an error was already shown to the user, which is false when nothing was shown. Callers that swallow the retry should decide for themselves what to display.

Example one: the cache has expired, the server answers with a non-zero ErrorCode and InternalServerError, and `swallowRetryError` is true. Today the retry popup appears. If the user declines, the app goes to Home and the token is cancelled. With the new condition there is no popup, no navigation and no cancellation. The result has `IsValid` false, an empty `Data` and the `DataResponse` attached. Example two is the same reply with the default false. The behaviour is identical to today, so the Home and order history calls, which do not pass the flag, are unaffected.

The recursive retry call only runs inside the branch where `swallowRetryError` is false. It therefore needs no change: passing the flag through would forward false either way. The ServiceUnavailable and NotModified branches, the cancellation check and the cache path are untouched. The comment above the condition needs updating so it no longer says that an expired cache always leads to a retry offer, and the method summary needs a description of the flag.

A test should use an expired cache and an error reply with `swallowRetryError` set to true. It should assert that the retry prompt is never requested, that no navigation happens, that `IsValid` is false, that `Data` is empty and that `ErrorWasHandled` is not set. A second case with the default value should confirm that the prompt still appears.

@@ -36,7 +36,10 @@
         /// Returns the restaurant list, from the cache when it is fresh and otherwise from the
         /// service. Exceptions are caught and stored in Exception rather than thrown, so the caller
         /// decides what to show. IsValid becomes true in three cases: new data arrived, the server
-        /// answered NotModified, or the cache was used without a call.
+        /// answered NotModified, or the cache was used without a call. When swallowRetryError is
+        /// true, a failed call is never turned into a retry prompt, even when the cached data has
+        /// expired. The result is simply marked invalid, with no navigation and no cancellation,
+        /// so quiet callers can decide for themselves what to show.
         /// </summary>
         internal async Task<ApiResponse<RestaurantData, List<Restaurant>>> GetRestaurantsWithResponseAsync(PageType calledFrom, bool forceUpdate = false, CancellationToken? cancellationToken = null, bool swallowRetryError = false)
         {
@@ -101,9 +104,10 @@
                                 if (cancellationToken?.IsCancellationRequested != true)
                                 {
                                     // The user is offered a retry only when the cached data has
-                                    // expired. If it has not expired, the result is marked invalid
-                                    // and Data stays the empty list.
-                                    if (restaurantData?.Expired == true)
+                                    // expired and the caller has not asked to swallow the retry
+                                    // error. Otherwise the result is marked invalid and Data stays
+                                    // the empty list, without any prompt or navigation.
+                                    if (restaurantData?.Expired == true && !swallowRetryError)
                                     {
                                         // Choosing Ok runs the whole method again and replaces
                                         // this result with the new one. The retry prompt can
